The MOV import tests only cover a frame cap smaller than the clip's frame count. Nothing checks what happens when the cap exceeds the number of frames. In that case every frame should be imported exactly once, in order, and that behaviour should be pinned down.

The current import test calls ImportMovAsync with a cap of 4 on the 10-frame clip. It expects frame indices 0, 3, 6 and 9, which means every third frame. That checks the thinning path, but not the case where there is nothing to thin. A user importing a short clip with the default cap will usually be in that case.

Deriving a stride from the cap and the frame count is where off-by-one and rounding mistakes tend to show up. The service probably computes something like a step from those two numbers. If the cap is larger than the frame count, a careless step could round to zero, repeat frames, or stop early. None of those outcomes is caught today.

I'd rather add a separate test than widen the existing one. That test already does a lot: progress reporting, grouping, tagging and re-import. A second import of the same clip there adds nothing by design, so it can't probe a different cap. A fresh environment with its own clip keeps the new case isolated.

The new test imports the same kind of clip with a cap of 25 and null progress. It asserts these things:
- The returned FrameIndex values are exactly 0 through 9, in order. The current test would give 0, 3, 6, 9 for cap 4, while cap 25 must give 0, 1, 2, …, 9.
- Each stored file reads the grey for its own index, for example 180 for frame 9. This proves the frames are the right ones and not repeats of a single frame.
- The database holds exactly 10 assets, which rules out duplicate rows that the returned list might hide.

I reuse MakeClip and GreyAt as they stand. I also extend the header comment that lists what the file covers so it mentions the new case. No existing check changes.

@@ -1,7 +1,8 @@
 /*
  * These tests build short clips with ffmpeg and check MovImportService against them.
  * ImportMovAsync samples frames into one group of assets, reports each asset through progress and
- * queues tagging, and a second import of the same file adds nothing. Empty or unreadable files
+ * queues tagging, and a second import of the same file adds nothing. A frame cap above the clip's
+ * frame count keeps every frame once, in order. Empty or unreadable files
  * must fail without creating a group. ExtractFullFrameAsync writes one frame at the video's full
  * size into a cache, which ClearFullResolutionCache empties. Each frame is flat grey at 20 times
  * its index, so GreyAt identifies which frame a file holds.
@@ -99,6 +100,26 @@
     }
 
     [Fact]
+    public async Task ImportMov_CapAboveFrameCount_ImportsEveryFrameOnce()
+    {
+        await using var env = await TestEnvironment.CreateAsync();
+        var clip = MakeClip(env.Folder("videos"), "short clip.mov");
+        var mov = env.Get<MovImportService>();
+
+        // A cap of 25 over 10 frames leaves nothing to thin out: all frames, in order, once each.
+        var result = await mov.ImportMovAsync(clip, 25, null, CancellationToken.None);
+
+        Assert.True(result.IsSuccess, result.Error);
+        var assets = result.Value!.Assets;
+        Assert.Equal(Enumerable.Range(0, 10).Select(i => (int?)i), assets.Select(a => a.FrameIndex));
+        foreach (var a in assets)
+            Assert.Equal(a.FrameIndex!.Value * 20, GreyAt(a.FilePath));
+
+        await using var db = env.CreateDb();
+        Assert.Equal(10, await db.Assets.CountAsync());
+    }
+
+    [Fact]
     public async Task ImportMov_EmptyOrUnreadableFile_IsFailure()
     {
         await using var env = await TestEnvironment.CreateAsync();
